The motion control accepts an image, two end points and a value range, but shows nothing: whatever is assigned is thrown away and the control paints an empty area. Make it do what its descriptions promise. The motion image should sit between the two end points in proportion to the value, drawn over the background image, which fills the control when stretching is on. Values outside the range stay at the nearer end, properties may be set in any order with a default range of 0 to 100, and an unset image size means the image's own size. Paint and Resize handlers should run too.

The descriptions on these properties promise a small gauge: an image that slides between two points as a number moves through a range. The code behind them does none of it. The setters for Maximum, Minimum, Value, MotionMinimum, MotionMaximum, StretchImage, BackgroundImage, MotionImage and MotionImageSize all have empty bodies, so each assignment compiles, runs and is forgotten. OnPaint is empty as well, so even if something were stored, nothing would reach the screen.

Two of the three empty overrides also have a side effect on events. OnResize and OnPaint replace the base methods without calling them, and in Windows Forms the base methods are what raise the Resize and Paint events. A form that subscribes to either on this control never gets a call. Since I am giving both methods real bodies, calling the base belongs to the same work, and it is a difference that subscribers notice.

So the control needs three things: somewhere to keep what it is given, a rule that turns the value into a point, and a paint routine that uses both. I keep the state in plain private fields next to the two helper methods, in a region of their own after the overrides. The public names, types and write-only shape of the properties stay as they are, so code that assigns them today compiles the same way.

The comment in MotionMinimum gives the rule by example: points (0,0) and (100,0), range 0 to 10, Value 5, image at (50,0). Today that set of assignments leaves no trace and the control stays blank. With the new code the range is 10, the ratio is 5 divided by 10, which is 0.5, and half of the 100 pixel distance is 50, so GetMotionLocation returns (50,0). I read the point as the upper left corner of the image, which is how a location is normally meant on this platform.

The question that shapes the design most is where to limit the value. Clamping inside the Value setter looks natural, but these properties are typically assigned one after another in form setup code, in no guaranteed order. If Value is set to 150 while the range is still the default 0 to 100, an early clamp would store 100, and raising Maximum to 200 afterwards could not bring the 150 back. I therefore store the raw number and limit only the result of the calculation. In that case the ratio ends up as 0.75, as the caller intended.

Limiting the ratio rather than the value has a second benefit. With Minimum 10 and Maximum 0, a reversed range, the formula still holds: for a Value of 2.5 it is minus 7.5 over minus 10, again 0.75, and the image lies three quarters of the way along. Comparing the value with the two bounds directly would need a separate branch for that direction. A Value of 12 in a range of 0 to 10 gives 1.2, which is at or above 1, so the image rests exactly on MotionMaximum.

Two degenerate inputs need a defined answer. When Minimum equals Maximum there is no proportion to compute, so the image stays at MotionMinimum and no division by zero takes place. A value that is not a number produces a ratio that fails every comparison; by testing for "not greater than zero" instead of "less than or equal to zero", that case also falls to the start point and never gets as far as being cast to an integer coordinate.

The arithmetic runs in double although the properties are float, because the widening costs nothing and keeps subtraction of nearby floats from being rounded a second time. The travelled distance is rounded to the nearest pixel rather than truncated. With a range of 0 to 3 and 100 pixels of travel, Value 1 lands on 33 and Value 2 on 67, where truncation would give 66 and pull the image towards the start. X and Y are handled alike, so diagonal and vertical travel work without extra code.

Painting follows the order the summary on OnPaint already states: background first, then the motion image. The background goes into the client rectangle when StretchImage is true and otherwise into a rectangle of its own pixel size at the upper left corner. Both images go through one helper that maps the complete source image onto a target rectangle. I avoid the simpler overload that takes only a position, because it may scale by image resolution, and here sizes are meant in pixels.

MotionImageSize has no value until someone sets it, and an empty size would make the motion image invisible with no hint as to why. If either dimension is zero or less I use the image's own width and height. That way assigning just MotionImage is enough to see something, and a caller who sets a size later gets exactly that size.

Every setter has to trigger a repaint, otherwise the new state appears only when something else happens to uncover the control. For most of them a plain Invalidate is fine, as they change rarely. Value is different: it is probably fed from a polling loop, and many readings will not move the image by even one pixel. That setter compares the computed location before and after and invalidates only when the two differ, which avoids needless erasing and flicker. An offscreen buffer would go further, but it brings a bitmap to own, resize and release, and I do not think it is warranted yet.

Resizing needs a repaint for the same reason. A stretched background depends on the client size, and growing the control may otherwise refresh only the newly exposed strip, leaving a mix of two scales. The end points are absolute, so they do not move with the control. The Paint event is raised after both images, which lets a handler draw a label or a frame over them.

The images stay the property of whoever assigns them. The control keeps a reference, makes no copy and does not dispose the old image on replacement, since the same bitmap may well be shared by several controls. The consequence is that a caller who disposes an image must first assign null or another one, as drawing a disposed image fails. Assigning null is valid and simply leaves that layer out. How the precision setting ought to influence the position still has to be settled with its users, so I give it no part in the calculation.

A test can paint the control onto a bitmap with a small solid image and look for its pixels. It should pin down the documented example at (50,0), a value beyond each end, a reversed range, equal bounds, and Value assigned before Maximum. Beyond position, it is worth checking the natural size when none is set, that the motion image covers the background where they overlap, that stretching fills the client area, and that subscribers to Paint and Resize are called.

@@ -27,6 +27,8 @@
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
+			base.OnResize(e);
+			Invalidate();
 		}
 
 		/// <summary>
@@ -34,6 +36,82 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
+			if (backgroundImage != null)
+			{
+				Rectangle target = ClientRectangle;
+				if (!stretchImage)
+				{
+					target = new Rectangle(0, 0, backgroundImage.Width, backgroundImage.Height);
+				}
+				DrawWholeImage(pe.Graphics, backgroundImage, target);
+			}
+
+			if (motionImage != null)
+			{
+				// Without a usable MotionImageSize the image keeps its own size.
+				Size size = motionImageSize;
+				if (size.Width <= 0 || size.Height <= 0)
+				{
+					size = new Size(motionImage.Width, motionImage.Height);
+				}
+				Point location = GetMotionLocation();
+				DrawWholeImage(pe.Graphics, motionImage,
+					new Rectangle(location.X, location.Y, size.Width, size.Height));
+			}
+
+			// Raised last, so Paint handlers draw on top of both images.
+			base.OnPaint(pe);
+		}
+		# endregion
+
+		# region private members
+
+		private float maximum = 100f;
+		private float minimum = 0f;
+		private float motionValue = 0f;
+		private Point motionMinimum;
+		private Point motionMaximum;
+		private bool stretchImage = false;
+		// The images belong to the caller and are never disposed here.
+		private Image backgroundImage = null;
+		private Image motionImage = null;
+		private Size motionImageSize;
+
+		/// <summary>
+		/// Calculates the upper left corner of the motion image from the current value.
+		/// Values outside the range stay at the nearer end.
+		/// </summary>
+		private Point GetMotionLocation()
+		{
+			double range = (double)maximum - minimum;
+			if (range == 0)
+			{
+				return motionMinimum;
+			}
+
+			double ratio = ((double)motionValue - minimum) / range;
+			// Written as a negation so that NaN also ends up at the start.
+			if (!(ratio > 0))
+			{
+				return motionMinimum;
+			}
+			if (ratio >= 1)
+			{
+				return motionMaximum;
+			}
+
+			return new Point(
+				motionMinimum.X + (int)Math.Round(ratio * (motionMaximum.X - motionMinimum.X)),
+				motionMinimum.Y + (int)Math.Round(ratio * (motionMaximum.Y - motionMinimum.Y)));
+		}
+
+		/// <summary>
+		/// Draws the complete image scaled into the target rectangle.
+		/// </summary>
+		private static void DrawWholeImage(Graphics graphics, Image image, Rectangle target)
+		{
+			Rectangle source = new Rectangle(0, 0, image.Width, image.Height);
+			graphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
 		}
 		# endregion
 
@@ -67,7 +145,7 @@
 		Description("The maximum value of motion.")]
 		public float Maximum 
 		{ 
-			set { } 
+			set { maximum = value; Invalidate(); }
 		}
 		
 		/// <summary>
@@ -77,7 +155,7 @@
 		Description("The minimum value of motion.")]
 		public float Minimum 
 		{
-			set { }
+			set { minimum = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -87,7 +165,16 @@
 		Description("Determines value of the motion.")]
 		public float Value
 		{
-			set { } 
+			set
+			{
+				// Repaint only when the image really moves.
+				Point previous = GetMotionLocation();
+				motionValue = value;
+				if (GetMotionLocation() != previous)
+				{
+					Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,7 +186,7 @@
 		{ 
 			// Example: MotionMinimum (0,0), MotionMaximum (100,0), range 0..10 and Value 5 put the
 			// image at (50,0).
-			set { } 
+			set { motionMinimum = value; Invalidate(); }
 		}
 		
 		/// <summary>
@@ -109,7 +196,7 @@
 		Description("The location of the motion object when Value equals to Maximum .")]
 		public Point MotionMaximum
 		{ 
-			set { }
+			set { motionMaximum = value; Invalidate(); }
 		}
 		
 		/// <summary>
@@ -120,7 +207,7 @@
 		public bool StretchImage 
 		{ 
 			// Controls whether BackgroundImage is stretched to fill the control.
-			set { }
+			set { stretchImage = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -130,7 +217,7 @@
 		Description("The background image of the motion.")]
 		public Image BackgroundImage 
 		{ 
-			set { } 
+			set { backgroundImage = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -140,7 +227,7 @@
 		Description("The image of the motion object.")]
 		public Image MotionImage 
 		{ 
-			set { }
+			set { motionImage = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -150,7 +237,7 @@
 		Description("The size of the motion image.")]
 		public Size MotionImageSize 
 		{ 
-			set { }
+			set { motionImageSize = value; Invalidate(); }
 		}
 
 		# endregion
